A light cone judges a target only at the moment it enters. Someone who enters behind cover or while undetectable can then step into plain view inside the cone unnoticed. Let a volume optionally keep judging until it reports the target, once per entry. Off by default.

All detection hangs on OnTriggerEnter, which fires once when a collider crosses into the volume. If IsNinjaVisible is false at that instant, the method returns, and if IsDetectable is false, the switch is skipped. Nothing looks at that collider again until it leaves and comes back. A target that enters behind a crate and then walks out from it inside the cone is therefore never handed to iSpot.AddTarget. That single chance is the cause; the visibility and detectability tests themselves are fine.

The natural hook is OnTriggerStay, which Unity calls while a collider remains inside. I want it to run the same checks as entry, so it simply calls OnTriggerEnter rather than repeating the lookup and the switch. Left unguarded, that would call AddTarget on every physics step, and I don't know that receivers tolerate that, so a set records which colliders have already been reported. The guards' LightCone and NoticeHalo are built in code and rely on today's behaviour, so this becomes a public bool, keepChecking, that defaults to false.

The mark has to be cleared for each new visit. OnTriggerExit is the obvious place, but Unity does not send it when a collider is disabled or destroyed inside the volume, and a stale mark would then silence rechecks on the next visit. Clearing at the start of OnTriggerEnter avoids this, and it is harmless when called from the stay handler, which only gets there for unmarked colliders. Once reported, a target that hides and reappears without leaving is not reported again. The price is up to one linecast per physics step for each unreported target; colliders cached with null entries probably return before that.

Take a Spot volume where a wall blocks the line on entry and the line clears ten steps later with IsDetectable true. Today AddTarget is never called. With keepChecking on, it is called once at step ten and not at step eleven; with it off, still never. Tests should pin down those cases, a target that becomes detectable while inside, and a second entry reporting again. If they drive physics through a host of their own, it needs checking that it delivers stay messages.

@@ -19,6 +19,10 @@
 	public float raycastYOffset;
 	public Transform root;
 	public Transform raycastStart;
+	// When set, a target that was hidden or undetectable on entry is checked again on every
+	// physics step inside the volume, until it has been reported once.
+	public bool keepChecking;
+	private readonly HashSet<Collider> reportedNinjas = new HashSet<Collider> ();
 
 	public enum DetectionType
 	{
@@ -35,8 +39,19 @@
 		ninjaTargetTransforms = new Dictionary<Collider, Transform> (6);
 	}
 
+	private void OnTriggerStay (Collider other)
+	{
+		if (keepChecking && !reportedNinjas.Contains (other)) {
+			OnTriggerEnter (other);
+		}
+	}
+
 	private void OnTriggerEnter (Collider other)
 	{
+		// Cleared here and not on exit, because Unity sends no exit message for a collider that
+		// is disabled or destroyed inside the volume.
+		reportedNinjas.Remove (other);
+
 		// The three dictionaries share keys. Colliders missing either component are cached with
 		// null entries, so GetComponent runs only once per collider.
 		if (!ninjaDetectables.ContainsKey (other)) {
@@ -61,6 +76,7 @@
 			return;
 		}
 		if (ninjaDetectables [other].IsDetectable) {
+			reportedNinjas.Add (other);
 			switch (detectionType) {
 			case DetectionType.Spot:
 				iSpot.AddTarget (ninjaTargetTransforms [other]);
